A receiver status block carries one AGC record per frontend band, but callers can only get all of them at once, as a collection that has no positional access. Anyone who wants a single band has to have every record copied and decoded, then enumerate to the right one. Please let callers ask how many AGC records a block holds and read just one by its zero-based position, in the same order as the existing collection. A position outside the block's records should raise an out-of-range argument error. The existing collection must keep returning what it does today.

AgcState is the only way to the AGC data on SbfReceiverStatus. Its getter takes the record count from Data[28] and the record size from Data[29], then loops over every record, copies its bytes into a fresh array and wraps them in an AgcData. The result is typed as ICollection<AgcData>, which offers Count and enumeration but no indexer. A caller interested in one band therefore pays for all of them, on every access to the property, and still has to walk the collection or lean on the fact that an array happens to sit behind the interface.

The need has two halves. Knowing how many records there are should not require building them, since that is a single byte in the block. Reading record n should touch only that record, since its position follows directly from the start of the records and the size given in the block. So I want a public AgcCount and a public GetAgcState that takes a zero-based index. Positions follow the order of AgcState, because that order is the only one the present code establishes; I make no claim about which band a position stands for.

An obvious alternative is to declare AgcState as an IList<AgcData>. That would give positional access almost for free, but it changes the signature of a public property, which is a break for anything already compiled against it, and it would still decode every record to hand over one. Keeping the property as it is and adding members beside it is the gentler route. I also don't want two copies of the offset arithmetic, so the copying moves into one private helper, ReadAgcRecord, which both the collection and the single read use. The three positions 28, 29 and 32 become named constants, as the count is now read by a member of its own, away from the code that copies the records.

Take a block with 3 in Data[28] and 4 in Data[29]. Today the only option is AgcState, which copies bytes 32 to 35, 36 to 39 and 40 to 43 and returns three entries. With the change, AgcCount gives 3 and GetAgcState(2) copies only bytes 40 to 43, the same bytes that the third entry of AgcState is built from. If a later revision sends records of 6 bytes, the same call starts at 44 and copies 6 bytes, so the existing allowance for growing records carries over to the single read, and its comment moves along with the code it explains.

The range check matters more here than it first appears. Without it, index -1 in that example would start at byte 28 and quietly build an AgcData out of the count, the size and the two bytes after them. Index 3 would start at 44, beyond the last record, and either pick up unrelated bytes or fail inside Array.Copy with a less helpful message. So GetAgcState throws ArgumentOutOfRangeException for anything negative or not below AgcCount. For a block with no records, AgcCount is 0, every index is rejected, and AgcState still returns an empty collection.

Nothing else has to move. The parser and the Septentrio receiver class construct this block from its bytes, and the latter reads Temperature and Uptime; the constructor keeps its signature and those properties are not involved. AgcState keeps its type, its order and its fresh array per access, and a block whose count promises more bytes than it has still fails in Array.Copy as it does now. The size byte is now read once per record instead of once per access, which is negligible.

A test should build a block with a few records of distinct bytes and check that the count matches and that each single read agrees with the entry at the same position in AgcState. It should repeat this with a larger record size, to pin down that the size comes from the block. The boundaries deserve their own cases: -1, an index equal to the count, and index 0 on a block with no records should all throw.

@@ -6,6 +6,15 @@
 	/// <summary>Contains information about the health status of the receiver.</summary>
 	public sealed class SbfReceiverStatus : SbfBlockBase, ISbfBlock
 	{
+	    /// <summary>Offset of the byte that holds the number of AGC records.</summary>
+	    private const int AgcCountOffset = 28;
+
+	    /// <summary>Offset of the byte that holds the size of one AGC record.</summary>
+	    private const int AgcSizeOffset = 29;
+
+	    /// <summary>Offset of the first AGC record, after the fixed fields.</summary>
+	    private const int AgcRecordsOffset = 32;
+
 	    internal SbfReceiverStatus(byte[] data) : base(data, SbfBlock.ReceiverStatus) { }
 
 	    /// <summary>Get AGC state. Each entry relates to a different frontend band.</summary>
@@ -13,23 +22,43 @@
 	    {
 			get
 			{
-				// The record count and the per-record size come from the block, so records are
-				// copied by the given size even if that size grows in later revisions.
-				var nr = Data[28];
-				var size = Data[29];
+				var nr = AgcCount;
 		        var result = new AgcData[nr];
 
 		        for (var i = 0; i < nr; i++)
 		        {
-		            // AGC records start at offset 32, after the fixed fields.
-		            var offset = 32 + i * size;
-		            var bytes = new byte[size];
-		            Array.Copy(Data, offset, bytes, 0, size);
-		            result[i] = new AgcData(bytes);
+		            result[i] = ReadAgcRecord(i);
 		        }
 
 				return result;
 			}
+	    }
+
+	    /// <summary>Get the number of AGC records in this block.</summary>
+	    public int AgcCount => Data[AgcCountOffset];
+
+	    /// <summary>Get the AGC state of a single frontend band, without reading the others.</summary>
+	    /// <param name="index">Zero-based position of the record, in the order of <see cref="AgcState"/>.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below <see cref="AgcCount"/>.</exception>
+	    public AgcData GetAgcState(int index)
+	    {
+	        if (index < 0 || index >= AgcCount)
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(index));
+	        }
+
+	        return ReadAgcRecord(index);
+	    }
+
+	    private AgcData ReadAgcRecord(int index)
+	    {
+	        // The per-record size comes from the block, so a record is copied by the given
+	        // size even if that size grows in later revisions.
+	        var size = Data[AgcSizeOffset];
+	        var bytes = new byte[size];
+	        Array.Copy(Data, AgcRecordsOffset + index * size, bytes, 0, size);
+
+	        return new AgcData(bytes);
 	    }
 
 		/// <summary>Get rotating counter. If the number of connections is larger then 10, the count will be capped at 10.</summary>
